The spurious preferences tab gives no help with its two own settings, the limits drop-down and the logarithmic frequency check box. Their captions are terse, nothing explains them when the pointer rests on them, and a screen reader gets no description. Neither caption offers an Alt key, so keyboard users have to tab through the panel to get there. Each setting should show a short explanation on hover, pass the same explanation to assistive technology, and be directly reachable with its own Alt key, underlined in the caption. Binding, layout and tab order of the two settings should stay as they are.

The panel adds two settings of its own to what it inherits: a drop-down introduced by labelShowLimits and the check box pcbLogFrequency. All the user gets for them is the captions "Show limits:" and "Log frequency scale". Neither says what the setting does, and InitializeComponent builds nothing that could. A user who does not know what showing limits means here has to try the values and watch the graph. The class summary already holds the answer: the first setting decides how the limits are drawn, the second whether the frequency axis is logarithmic.

The keyboard side has a similar gap. The drop-down has TabIndex 10 and the check box 11, so Tab reaches them, but neither caption contains an ampersand and so neither has an access key. With the present caption "Show limits:", Alt+L does nothing for this setting. With "Show &limits:" the L is underlined, and Alt+L makes the label pass focus to the next selectable control in tab order, which should be the drop-down.

That hand-over depends on the label's place in the tab order, and today the label has no TabIndex of its own. Windows Forms then assigns one when the label joins the panel, based on the controls already there, so its position is an accident of the inherited controls. I give the label index 10, the same as the drop-down. Equal indices are resolved by the order in which controls are added, and the label should come first there, which I have to confirm in InitializeComponent. Using 9 would also work in most cases, but an inherited control at 10 could then slip between the label and its drop-down. The indices 10 and 11 on the two settings stay put, and a label takes no tab stop, so tabbing through them is unchanged.

The obvious letter for the check box would be L as well, from "Log", but two controls sharing one key would only make the focus alternate between them. I use G instead, with "Lo&g frequency scale". Alt+G should both focus and toggle the check box, as access keys normally do, assuming ParameterCheckBox behaves like the standard check box. That, and whether an inherited caption already claims L or G, still has to be checked on the running panel.

For the hover text I use a single ToolTip covering the label, the drop-down and the check box. Longer captions would be the alternative, but the drop-down is only 100 wide and the captions sit at fixed positions, so more words would soon run into their neighbours. A tooltip needs no room on the panel. I raise its display time to 10000 milliseconds, because the default of about five seconds is short for someone reading the sentence for the first time.

A tooltip alone serves only people with a mouse, so the same sentence also becomes the AccessibleDescription of each control. One small helper sets both, which keeps the spoken and the visible explanation from drifting apart. The drop-down has no caption of its own, so I also give it the AccessibleName "Show limits" rather than rely on it being derived from the neighbouring label. The check box already carries its caption as text and needs no separate name.

The ToolTip is a component, not a child control, so the panel's normal disposal of its children would not release it. I put it in a components container and override Dispose to release that container before calling the base. The null test there covers a panel whose construction failed before the container existed.

Nothing changes for the code that hosts the panel. The control panel creates it with the parameterless constructor and keeps it in a field, and both still work as they are. The explanations are attached in the constructor straight after InitializeComponent, when all three controls exist, so they do not depend on when or how often parameters are assigned. They are fixed sentences about the setting, not about its current value, so they cannot go stale.

A test can construct the panel, find the controls by name and check that the drop-down has the accessible name "Show limits" and that both settings have a non-empty AccessibleDescription. It should also check that the captions hold one access key each, that the two letters differ, and that the label and the drop-down share a tab index with the label first in the collection. Focus movement on Alt+L and the hover text are better tried by hand in a visible window, along with disposing the panel while a tooltip is showing.

@@ -1,7 +1,9 @@
 /*
  * Preferences panel that connects the spurious settings to its controls when Parameters is
  * assigned. The graph display settings go to the inherited graph controls, the limits appearance
- * to a drop-down list and the logarithmic frequency flag to a check box.
+ * to a drop-down list and the logarithmic frequency flag to a check box. The two local settings
+ * also carry an access key and a short explanation, shown as a tooltip and given to assistive
+ * technology.
  */
 using System.Windows.Forms;
 using Zalrotor.RF.RSA.HI;
@@ -18,10 +20,43 @@
         private System.Windows.Forms.Label labelShowLimits;
         private EnumControl<LimitsAppearance> enumControlShowLimits;
         private Zalrotor.RF.RSA.HI.ParameterCheckBox pcbLogFrequency;
+        private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip toolTipSettings;
+
+        private const string ShowLimitsHelp =
+            "Chooses how the limits are drawn on the spurious graph.";
+        private const string LogFrequencyHelp =
+            "Draws the frequency axis on a logarithmic scale, which gives low frequencies more room.";
 
         public SpuriousPrefsControl() : base()
         {
             InitializeComponent();
+
+            // The label shares the text of its drop-down list, so that hovering over either helps.
+            DescribeSetting(labelShowLimits, ShowLimitsHelp);
+            DescribeSetting(enumControlShowLimits, ShowLimitsHelp);
+            DescribeSetting(pcbLogFrequency, LogFrequencyHelp);
+        }
+
+        /// <summary>
+        /// Releases the tooltip, which is a component and not a child control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives a control its explanation, both as a tooltip and for assistive technology.
+        /// </summary>
+        private void DescribeSetting(Control control, string help)
+        {
+            toolTipSettings.SetToolTip(control, help);
+            control.AccessibleDescription = help;
         }
 
         private void InitializeComponent()
@@ -29,14 +64,23 @@
             this.labelShowLimits = new System.Windows.Forms.Label();
             this.enumControlShowLimits = new EnumControl<LimitsAppearance>();
             this.pcbLogFrequency = new Zalrotor.RF.RSA.HI.ParameterCheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipSettings = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTipSettings
+            // 
+            this.toolTipSettings.AutoPopDelay = 10000;
             // 
             // labelShowLimits
             // 
             this.labelShowLimits.AutoSize = true;
             this.labelShowLimits.Location = new System.Drawing.Point(207, 23);
             this.labelShowLimits.Name = "labelShowLimits";
-            this.labelShowLimits.Text = "Show limits:";
+            // Same index as the drop-down list: the label is added first, so its access key
+            // moves the focus on to the list.
+            this.labelShowLimits.TabIndex = 10;
+            this.labelShowLimits.Text = "Show &limits:";
             // 
             // enumControlShowLimits
             // 
@@ -45,6 +89,7 @@
             this.enumControlShowLimits.Name = "enumControlShowLimits";
             this.enumControlShowLimits.Size = new System.Drawing.Size(100, 22);
             this.enumControlShowLimits.TabIndex = 10;
+            this.enumControlShowLimits.AccessibleName = "Show limits";
             // 
             // pcbLogFrequency
             // 
@@ -52,7 +97,7 @@
             this.pcbLogFrequency.Name = "pcbLogFrequency";
             this.pcbLogFrequency.Size = new System.Drawing.Size(190, 19);
             this.pcbLogFrequency.TabIndex = 11;
-            this.pcbLogFrequency.Text = "Log frequency scale";
+            this.pcbLogFrequency.Text = "Lo&g frequency scale";
             // 
             // SpuriousPrefsControl
             //
